The calculated properties of a total harvest can only be printed beneath a total harvest row, because the action and the harvest come from that parent alone. Without such a parent, the request ends up with empty ids. It should also work as a starting point: the caller says which action and harvest to print, and that action is reported back as the data context id. It should also be possible, with or without a parent, to restrict the values to one plot support. A parent row still takes precedence, and existing reports must print exactly as today.

The request keeps two private ids, `_actionId` and `_harvestId`, and the only place I see them filled is the branch taken when `parentIteration` is not null. There they are read from the `IDT_INTERV` and `IDT_CULTURE` columns of the parent's current record. If there is no parent, nothing in that `if` runs, and a fresh instance keeps the default value of a `Guid`, which is `Guid.Empty`. The filter is then built from two empty ids, which probably matches no harvest at all.

The documentation of `idForDataContext` already hints at a different use. It says that when the iteration is the root, the method returns the id of the action found in the cycle. The method starts by setting that out parameter to null, and the parent branch leaves it alone. So the root case is described but has no support behind it: there is no way to hand the request an action, and so nothing to return. That is the gap I want to close.

The second limit is in the filter. Its `SupportId` is fixed to `Guid.Empty`, and the comment above it explains that the plot-support filter is reused this way so that the load is keyed only by action and harvest. The filter can therefore carry a support, but this request offers no way to pass one. Someone who prints a chosen action and harvest may well want the values of a single plot support, so I treat it as an option of the same feature.

For the ids I choose a second constructor that takes the action and the harvest together. Two settable properties would also do, but they allow a half-configured request with an action and no harvest, and that would load with one empty key. With the constructor, both are given or neither is. Declaring it removes the implicit parameterless constructor, so I have to write that one out. `ReportingFactory` creates this request with no arguments, and that call has to keep compiling and behaving as it does now.

I store the supplied ids in their own nullable, read-only fields instead of writing them straight into `_actionId` and `_harvestId`. The working fields are overwritten from the parent's record, so sharing them would blur what the caller asked for with what the last row contained. Separate fields also let the initialisation tell a request that was given ids from one that was not, and it needs that distinction to decide whether to report a data context id.

The precedence is simple: a parent row wins. If `parentIteration` exists, the existing two assignments run as they are and `idForDataContext` stays null, even if the caller also supplied ids. Only when there is no parent and both ids were supplied do I copy them into the working fields and return the action through the out parameter. With neither a parent nor supplied ids, the new condition is false and the outcome is the present one. I reword the parameter's documentation to say exactly this, since the old sentence promises an id that is never found.

The support is a nullable property rather than a third constructor argument, because it makes sense in both modes. A request under a parent row can be narrowed just as well as a standalone one. When it is null, the filter receives `Guid.Empty`, the same value as today. The comment above the filter has to change as well, since the empty support becomes the default and no longer the only case.

Take a request built with no arguments and run without a parent. At present the filter holds `Guid.Empty` for action, harvest and support, and the out parameter is null; that remains so. Now take a request built with action A and harvest H, also without a parent, something that cannot be expressed today. The filter holds A, H and `Guid.Empty`, and `idForDataContext` is A. If the support is set to S on a request whose parent row carries A1 and H1, the filter holds A1, H1 and S, and the out parameter stays null.

Two points rest on code elsewhere and still have to be checked. The first is that the load narrows its result when the filter carries a real support; the existing comment suggests so, because it presents the empty value as the way to leave the support out. The second is that the reporting engine calls the initialisation for a root iteration too, which the parameter's documentation implies. I do not reject an empty `Guid` passed to the new constructor: it would simply give the same empty keys a parentless request produces now.

Tests should pin the precedence first: supplied ids together with a parent row must yield the row's ids and a null data context id. Next comes the standalone case, where the supplied action is returned and both ids reach the filter. A third should check that an unset support still gives `Guid.Empty` and a set one arrives unchanged, with and without a parent. Finally, the parameterless request without a parent should still report null, so that existing reports are covered.

@@ -15,6 +15,38 @@
 
         private Guid _harvestId;
 
+        /// <summary>
+        /// Intervention fournie par l'appelant, utilisée en l'absence d'itération parente.
+        /// </summary>
+        private readonly Guid? _rootActionId;
+
+        /// <summary>
+        /// Récolte fournie par l'appelant, utilisée en l'absence d'itération parente.
+        /// </summary>
+        private readonly Guid? _rootHarvestId;
+
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Crée une requête dont l'intervention et la récolte proviennent de l'itération parente.
+        /// </summary>
+        public ActionTotalHarvestCalculatedPropertiesIterationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Crée une requête utilisable sans itération parente, pour une intervention et une récolte données.
+        /// Si une itération parente existe, ses valeurs restent prioritaires.
+        /// </summary>
+        /// <param name="actionId">Id de l'intervention à imprimer.</param>
+        /// <param name="harvestId">Id de la récolte à imprimer.</param>
+        public ActionTotalHarvestCalculatedPropertiesIterationRequest(Guid actionId, Guid harvestId)
+        {
+            _rootActionId = actionId;
+            _rootHarvestId = harvestId;
+        }
+
         #endregion
 
         #region Properties Public
@@ -28,6 +60,12 @@
             get { return "Intervention_total_par_prod_recoltes_champs_calcules"; }
         }
 
+        /// <summary>
+        /// Support auquel limiter les propriétés calculées, avec ou sans itération parente.
+        /// Null (par défaut) pour ne pas filtrer sur le support.
+        /// </summary>
+        public Guid? SupportId { get; set; }
+
         #endregion
 
         #region overrides of IterationRequestBase
@@ -35,7 +73,8 @@
         /// Initialiser les données de traitement avec les paramètres liés au cycle actuele.
         /// </summary>
         /// <param name="iteration">Itération courante.</param>
-        /// <param name="idForDataContext">Si l'itération est l'itération racine, la méthode retourne l'id de l'intervention trouvée dans le cycle.</param>
+        /// <param name="idForDataContext">Sans itération parente, la méthode retourne l'id de l'intervention fournie au constructeur ;
+        /// null si une itération parente existe ou si aucune intervention n'a été fournie.</param>
         public override void InitCycleWithParameters(Iteration iteration, out System.Nullable<System.Guid> idForDataContext)
         {
             idForDataContext = null;
@@ -48,6 +87,13 @@
             {
                 _actionId = (Guid)parentIteration.CurrentDataRecord["IDT_INTERV"];
                 _harvestId = (Guid)parentIteration.CurrentDataRecord["IDT_CULTURE"];
+            }
+            else if (_rootActionId.HasValue && _rootHarvestId.HasValue)
+            {
+                // No parent row to read from: use the ids given by the caller.
+                _actionId = _rootActionId.Value;
+                _harvestId = _rootHarvestId.Value;
+                idForDataContext = _actionId;
             }
         }
 
@@ -69,13 +115,13 @@
                         usedFields.Add(field.Name);
                     }
 
-                    // The plot-support filter is reused with SupportId set to Guid.Empty, so the
-                    // load is keyed only by action and harvest.
+                    // The plot-support filter is reused. Unless the caller asked for one support,
+                    // SupportId is Guid.Empty, so the load is keyed only by action and harvest.
                     var dalFilter = new PlotActionSupportHarvestCalculatedPropertiesPrintingFilter
                     {
                     ActionId = _actionId,
                     HarvestId = _harvestId,
-                    SupportId = Guid.Empty,
+                    SupportId = SupportId ?? Guid.Empty,
                     UsedFields = usedFields
                 };
 
